When these path tests fail, the output says almost nothing. A bare "Assert.True() Failure" on `first.activeSelf` or on the tile's `isKinematic` does not say which stage failed, where the player was, or what the pools held. An empty pool makes `Peek()` throw a generic stack error. Failures should report the path and pool state so they can be diagnosed without a debugger.

Both tests check timed behaviour. A piece stays active for a while after the player leaves it, then it is pooled. A falling tile stays kinematic, then drops, then is pooled kinematic again. The checks that matter most are plain `Assert.True`/`Assert.False` calls with no message, and `Assert.Same(x, stack.Peek())`. In the second test `Assert.True(tile.GetComponent<Rigidbody>().isKinematic)` appears twice, at different stages. If either fails, xUnit reports the same message and the line number is the only clue. If a pool was never filled, `Peek()` throws `InvalidOperationException` with "Stack empty". That hides the real problem: the piece went somewhere else, or it was never returned. The `pooled` count in the second test is captured and then never used, so the test already meant to look at the pool state.

I want every timing-sensitive assertion to carry a message describing the world at that moment. That means the player position, every active `PathScript` piece with its z, and the four pool sizes. A small static helper, `PathState(manager, player)`, builds that string from `Host.Objects()`, `LeftTiles`, `StraightTiles`, `RightTiles` and `CrossRoadTiles`. Both tests call it. I put it at the end of the class, next to the second test's assertions, so it sits with one of its users. I keep `Assert.Equal` for the counts, since xUnit already prints expected and actual for those. I only add messages where the current output is empty. I also don't turn `Assert.Same` into a weaker check; it stays exactly as it is.

For the pools, I add an `Assert.True(stack.Count > 0, ...)` just before each `Peek()`. This only adds strictness. When the stack is not empty it passes and the identical `Assert.Same` runs after it. When the stack is empty the test fails either way, but now with a message naming the pool, such as "pool PathStraight is empty", followed by the state. It no longer throws a stack exception. In the second test the message also quotes the `pooled` count taken before the player moved, which makes a missing push obvious.

For example, suppose the first piece were deactivated too early. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". It would instead say the first piece was pooled within 0.1s, and then list the player at (0.0, 0.0, -20.0), the active pieces with their z values, and the pool counts. Likewise, if the tile were still kinematic after 1.5s, the message now says which stage expected it to fall and where the tile sits.

The helper only reads state. It calls nothing that mutates the scene, so evaluating the message eagerly cannot change the outcome. `string.Join` over an `IEnumerable<string>` and `Vector3`'s string form are all that it needs, and both are already available. No imports change.

@@ -53,12 +53,13 @@
 		player.transform.position = new Vector3(0, 0, -20);
 		Host.Run(0.1f);
 		Assert.Equal(51, Host.Objects().Count(o => o.activeSelf && o.GetComponent<PathScript>() != null));
-		Assert.True(first.activeSelf);
+		Assert.True(first.activeSelf, "first piece (" + first.name + ") was pooled within 0.1s of the player leaving; " + PathState(manager, player));
 
 		Host.Run(2f);
-		Assert.False(first.activeSelf);
+		Assert.False(first.activeSelf, "first piece (" + first.name + ") still active 2s after the player left; " + PathState(manager, player));
 		string pool = first.name.Replace("(Clone)", "");
 		var stack = pool == "PathLeft" ? manager.LeftTiles : pool == "PathStraight" ? manager.StraightTiles : pool == "PathRight" ? manager.RightTiles : manager.CrossRoadTiles;
+		Assert.True(stack.Count > 0, "pool " + pool + " is empty after the first piece was deactivated; " + PathState(manager, player));
 		Assert.Same(first, stack.Peek());
 		Assert.Empty(Host.Errors);
 	}
@@ -87,12 +88,20 @@
 		int pooled = manager.LeftTiles.Count;
 		player.transform.position = new Vector3(0, 0, -20);
 		Host.Run(0.5f);
-		Assert.True(tile.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(tile.GetComponent<Rigidbody>().isKinematic, "tile at " + tile.transform.position + " started falling before 0.5s had passed; " + PathState(manager, player));
 		Host.Run(1f);
-		Assert.False(tile.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(tile.GetComponent<Rigidbody>().isKinematic, "tile at " + tile.transform.position + " still kinematic 1.5s after the player left; " + PathState(manager, player));
 		Host.Run(2f);
-		Assert.False(tile.activeSelf);
-		Assert.True(tile.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(tile.activeSelf, "tile at " + tile.transform.position + " still active 3.5s after the player left; " + PathState(manager, player));
+		Assert.True(tile.GetComponent<Rigidbody>().isKinematic, "pooled tile was not made kinematic again; " + PathState(manager, player));
+		Assert.True(manager.LeftTiles.Count > 0, "LeftTiles is empty after the tile was deactivated (held " + pooled + " before the player left); " + PathState(manager, player));
 		Assert.Same(tile, manager.LeftTiles.Peek());
 	}
+
+	static string PathState(PathManager manager, GameObject player)
+	{
+		var active = Host.Objects().Where(o => o.activeSelf && o.GetComponent<PathScript>() != null).Select(o => o.name + "@" + o.transform.position.z);
+		return "player at " + player.transform.position + ", active pieces [" + string.Join(", ", active) + "], pools L/S/R/X "
+			+ manager.LeftTiles.Count + "/" + manager.StraightTiles.Count + "/" + manager.RightTiles.Count + "/" + manager.CrossRoadTiles.Count;
+	}
 }
